When several fetched items belong to the same book, every reverse-cumulative curve for that book is drawn in exactly the same colour, because the colour depends on the book alone. Items without a book all come out black. A chart showing a few properties of one book is therefore a set of curves nobody can match to their titles.

Curves built together from the same colour should be distinguishable, yet still recognisably belong to their book. The first keeps the book's exact colour, so charts without repeats look as they do today. Rebuilding the same items in the same order must give the same colours.

The colour of a series is settled by one expression: the book's ColorHex, or "#000" when there is no book or no ColorHex, converted to a Color and wrapped in Observable.Return. Nothing about the property or the product enters into it, although the title just above and the unit just below both use those. Two items for one book therefore get two different titles and one identical colour.

The cause is that each series is built in isolation. The loop over the fetched items passes buildChartSeries an item, the transforms and the filter, so at the moment a colour is chosen there is no way to know it has already been given out. Whatever I do, some knowledge of earlier series in the same build has to reach that point.

I keep that knowledge in a dictionary from base colour to number of uses, created at the start of BuildAllSeries and handed to each buildChartSeries call. A field on the builder would be shorter to wire up, but then a second build on the same instance would carry on counting and the first curve would no longer have its book's colour. With a local dictionary each build starts from nothing, and the same items in the same order always give the same colours.

The public signature has to stay as it is. The view model takes BuildAllSeries<TBook> as a method group from a freshly constructed builder, which probably ends up in a delegate type, and an additional parameter would break that conversion even if it were optional. So the new argument goes only on the private method, and callers need no change.

I count by converted colour and not by book. Counting by book would miss two cases: different books that happen to have the same ColorHex, and items with no book at all, which all fall back to black. Counting the Color value covers both, and it also treats two spellings of one hex value as the same colour. Color is a value type with its own equality, so it works as a dictionary key as it stands.

For the repeats I considered a fixed palette, but that would cut the link between a curve and its book, which is the one thing the present colour conveys. A shade of the book's colour keeps that link. Dark colours move towards white and bright ones towards black, judged by the usual weighted brightness with 128 as the dividing point, because lightening a pale yellow or darkening a black would achieve next to nothing.

The amount of blending is 0.8 * step / (step + 1), where step is the number of earlier uses. The first repeat moves 0.4 of the way, the second about 0.533, the third 0.6. I prefer this to equal steps because equal steps need a known number of series, or else they overshoot. This form gives its biggest difference to the first repeat, which is the commonest case, and it never gets as far as 0.8, so a shade never fades to plain white or black.

Take three items of a book whose ColorHex is "#336699". At present all three series get #336699. With the shades, the first still gets #336699; its brightness is roughly 93, so the later ones move towards white, the second becoming #85A3C2 and the third #A0B8CF. Three items without a book are all #000000 today and become #000000, #666666 and #888888. A second item on a bright yellow "#FFFF00" goes the other way, to #999900.

There are limits I accept. Channels are rounded to whole bytes, and the steps shrink, so after a dozen or so repeats of one colour neighbouring shades can come out equal, and sooner for mid-tones, which have less distance to travel. A chart with that many curves of one book is unreadable for other reasons. A shade may also happen to match another book's own colour; avoiding that would mean collecting all base colours before building anything, which seems too much for a rare coincidence.

Colours also depend on position. If an item drops out of the fetched sequence, the later items of the same colour each move one shade back towards the base. Fixing a shade to a property would avoid that, but then a single curve could appear in a shade and not in its book's colour, which goes against keeping unrepeated charts unchanged. I take the positional rule as the better trade.

Around this, little else moves. Alpha is copied from the base colour, so a translucent book colour stays translucent. A malformed ColorHex still fails in ColorConverter.ConvertFromString, since the conversion is the same call with the same argument. The "#000" literal becomes a named constant, and the comment beside it has to say that it is now the starting point for shades. The header comment needs a sentence too, as it only says that a colour is attached.

Tests should pin down the outcome through the series' Color observable. One item gives the book's colour exactly; two items of one book give the base colour and then a different one, with the values above; two books with different colours both keep theirs; two books sharing a colour are told apart; items without a book begin at black and get lighter. A bright colour should be seen to darken. Finally, calling BuildAllSeries twice on one builder should produce the same colour sequence both times, which guards against the count ever becoming shared state.

@@ -4,7 +4,9 @@
  * BuildAllSeries takes a dictionary of transforms keyed by property resolver. The non-generic
  * overload passes null, so values reach the series unchanged. For each item, the book is cast to
  * TBook and the transform is looked up by the item's resolver. That transform then receives the
- * book together with each value. Key, title, colour and unit are attached afterwards.
+ * book together with each value. Key, title, colour and unit are attached afterwards. The colour
+ * starts from the book. When several series in one build start from the same colour, the first
+ * keeps it and each later one gets a shade of it, so that the curves can be told apart.
  */
 using ZenmeTix.Wpf.Controls;
 using ZenmeTix.MonteCarlo;
@@ -18,6 +20,16 @@
 {
     internal class DynamicReverseCumulativeProbabilitySeriesBuilder : IDynamicChartSeriesBuilder<ReverseCumulativeProbabilitySeries>
     {
+        // Base colour of a series whose item has no book, or whose book has no ColorHex.
+        private const string DefaultColorHex = "#000";
+
+        // The blend of a repeated colour towards white or black approaches this share without
+        // reaching it, so that no shade fades to plain white or black.
+        private const double MaxShadeBlend = 0.8;
+
+        // Colours below this brightness (0 to 255) are shaded towards white, others towards black.
+        private const double BrightnessThreshold = 128;
+
         private readonly IFetchesDynamicSimulatorData _fetcher;
 
 
@@ -34,13 +46,17 @@
             Func<double, bool> filterFunc = null)
             where TBook : class, IBook
         {
+            // Counts how often each base colour was used. It lives for one build only, so building
+            // the same items again gives the same colours.
+            var colorUseCounts = new Dictionary<Color, int>();
             var series = new List<ReverseCumulativeProbabilitySeries>();
             foreach (var dataItem in _fetcher.Fetch(baseObject, trialDataStore))
             {
                 var buildOutput = buildChartSeries<TBook>(
                     dataItem,
                     probabilityTransforms,
-                    filterFunc);
+                    filterFunc,
+                    colorUseCounts);
                 if (buildOutput != null)
                 { series.Add(buildOutput); }
             }
@@ -66,7 +82,8 @@
         private ReverseCumulativeProbabilitySeries buildChartSeries<TBook>(
             IFetchedDynamicSimulatorDataItem dataItem,
             IDictionary<IDynamicPropertyResolver, Func<TBook, double, double>> probabilityTransforms,
-            Func<double, bool> filterFunc)
+            Func<double, bool> filterFunc,
+            IDictionary<Color, int> colorUseCounts)
             where TBook : class, IBook
         {
             // `as` gives null both when the item has no book and when the book is not a TBook. In
@@ -92,14 +109,52 @@
             series.Title = SeriesBuilderHelpers.GetSeriesTitle(
                             book, dataItem.ProductSelectorItemVm,
                             dataItem.PropertySelectorItemVm);
-            // With no book, or a book without ColorHex, the colour falls back to "#000".
+            // With no book, or a book without ColorHex, the shades start from DefaultColorHex.
+            var baseColor = (Color)ColorConverter.ConvertFromString(
+                            book?.ColorHex ?? DefaultColorHex);
             series.Color = Observable.Return(
-                            (Color)ColorConverter.ConvertFromString(book?.ColorHex ?? "#000"));
+                            pickSeriesColor(baseColor, colorUseCounts));
             series.UnitOfMeasurement = SeriesBuilderHelpers.GetUnitOfMeasurement(
                                         dataItem.PropertySelectorItemVm,
                                         dataItem.ProductSelectorItemVm);
 
             return series;
         }
+
+
+        private static Color pickSeriesColor(
+            Color baseColor,
+            IDictionary<Color, int> colorUseCounts)
+        {
+            // TryGetValue leaves the count at zero for a colour not used yet in this build.
+            int earlierUses;
+            colorUseCounts.TryGetValue(baseColor, out earlierUses);
+            colorUseCounts[baseColor] = earlierUses + 1;
+
+            return earlierUses == 0
+                ? baseColor
+                : getShade(baseColor, earlierUses);
+        }
+
+
+        private static Color getShade(Color baseColor, int step)
+        {
+            var brightness = 0.299 * baseColor.R + 0.587 * baseColor.G + 0.114 * baseColor.B;
+            var target = brightness < BrightnessThreshold ? byte.MaxValue : byte.MinValue;
+            // Steps 1, 2 and 3 give a half, two thirds and three quarters of MaxShadeBlend.
+            var blend = MaxShadeBlend * step / (step + 1);
+
+            return Color.FromArgb(
+                baseColor.A,
+                blendChannel(baseColor.R, target, blend),
+                blendChannel(baseColor.G, target, blend),
+                blendChannel(baseColor.B, target, blend));
+        }
+
+
+        private static byte blendChannel(byte channel, byte target, double blend)
+        {
+            return (byte)Math.Round(channel + (target - channel) * blend);
+        }
     }
 }
